A SETUP request can be answered for a track the client never asked for. Only one digit after "trackid=" is read, so "trackid=12" counts as track 1, "trackid=1abc" passes as track 1 too, and when the URI carries the marker twice the first one wins. SETUP should use the complete value of the last track id in the URI, whatever its letter case and whatever the server's culture. A value that is not entirely a plain number, or that names no known track, should get the usual 400 Bad Request, so clients learn of a wrong URI at once.

The track id in a SETUP request decides which stream gets set up, and today it comes from a regular expression run over the text of the request URI. The pattern captures exactly one digit after "trackid=", takes the first place where that fits, and says nothing about what may follow. The captured digit is converted and compared with SdpDescriptionBuilder.TrackIdVideo and SdpDescriptionBuilder.TrackIdAudio. That comparison is sound, but it judges a fragment of what the client sent, so a wrong URI can pass as a right one.

Take a URI ending in "/trackid=12". The present pattern captures "1", trackId becomes 1, and if 1 is one of the two SDP ids the request goes on to StateObject.InitializeSession and a setup response for track 1. The client asked for track 12 and is told that all is well. With the complete value read, trackId is 12, the comparison sees 12, and unless one of the SDP constants is 12 the client gets 400 Bad Request with no session initialized. The same goes for "trackid=1abc": it yields 1 now and is refused afterwards, because "1abc" is not a number.

The second weakness is which marker counts. An RTSP client normally builds the SETUP URI by taking the stream URI and putting the track's control name at the end. If the stream URI happens to contain a track id itself, as in "/live?trackid=5/trackID=1", the first match gives 5 although the appended part says 1. Searching from the end gives 1, which is what the client added. The reverse shape, a path with one track id and a later query with another, also resolves to the later one. That is a change for such a URI, but one simple rule is easier to reason about than a guess at which part was meant.

I consider just widening the pattern to several digits. That solves "12" but still lets "1abc" through, and still takes the first marker. A right-to-left pattern with a delimiter class could do both, yet it would be harder to read than the job deserves. There is also a culture trap: RegexOptions.IgnoreCase without CultureInvariant follows the current culture, so under a Turkish culture the capital I in "trackID" does not pair with the small i in the pattern. LastIndexOf with StringComparison.OrdinalIgnoreCase has no such dependence and finds the last marker directly. Plain string operations therefore fit better, and the regular expression import is no longer needed.

The value runs from the marker to the next slash, question mark, ampersand, semicolon or number sign, or to the end of the text. I want those delimiters because a client may leave a trailing slash or put query parameters after the control name; "trackid=1/" and "trackid=1?x=2" read as 1 today and must go on doing so. I deliberately do not require a delimiter in front of the marker. The present pattern accepts the marker anywhere, and a client that joins the stream name and the control name without a slash gets through now, so tightening that side could turn away requests that are perfectly usable.

Once a value may have any length, the old argument that a single digit cannot overflow no longer holds, so Convert.ToInt32 has to go. int.TryParse with NumberStyles.None and the invariant culture returns false for an empty value, a sign, surrounding spaces, letters, digits outside 0 to 9 and numbers too large for an int. All of these land in the same 400 branch that a missing track id uses already. A leading zero is harmless: "01" reads as 1, where today the single captured digit is 0.

I keep the two refusals in WriteSetup apart. The first covers a URI with no readable track id, the second a readable number that matches neither SDP constant, and both answer 400 Bad Request as they do now. Reading the value goes into a private static helper that works on a string and touches no session state, so WriteSetup keeps its order: check the track, initialize the session, write the response, return the ready state. The comments about one digit have to change with it, since they would otherwise be false.

Callers are not affected in how they use the class. RtspOverHttpResource creates this state from its state object, and the base RtspResourceState returns a fresh one the same way; the constructor keeps its signature. What changes is only the outcome of SETUP for URIs whose track id was misread. SETUP handling in the ready state probably has its own idea of a track id, and whether it reads URIs in the same loose way still has to be checked separately.

A test should pin down both directions. URIs ending in the video id and the audio id, in mixed case, with a trailing slash and with a query after them, should still reach ReadyRtspResourceState. A known id followed by another digit or by letters, an empty value, and a number beyond the int range should each give 400 and leave the state unchanged. One case with two markers should prove that the last one decides, and one run under a Turkish culture with "trackID" should prove that the match does not depend on the server's settings.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using MediaServer.Rtsp;
 using MediaServer.Sdp;
 using Telvonex.MediaStreaming;
@@ -12,6 +11,16 @@
     /// </summary>
     internal class InitRtspResourceState : RtspResourceState
     {
+        /// <summary>
+        /// Introduces the track id in the URI of a SETUP request; compared without regard to case.
+        /// </summary>
+        private const string TrackIdMarker = "trackid=";
+
+        /// <summary>
+        /// Characters that end the track id value when the URI goes on after it.
+        /// </summary>
+        private static readonly char[] TrackIdDelimiters = { '/', '?', '&', ';', '#' };
+
         /// <summary>
         /// SETUP and TEARDOWN are overridden here; the other listed methods are handled by the base
         /// state.
@@ -28,7 +37,9 @@
 
         /// <summary>
         /// Handles a SETUP request.<br/>
-        /// Validates the track id, initializes the session and writes the setup response.
+        /// Validates the track id, initializes the session and writes the setup response.<br/>
+        /// The complete value of the last track id in the URI counts; if it is not a number or
+        /// names no known track, the request is refused and the state is kept.
         /// </summary>
         /// <param name="request">The request to write.</param>
         protected override RtspResourceState WriteSetup(RtspRequest request)
@@ -39,20 +50,15 @@
                 return this;
             }        
             
-            // Only a single digit after "trackid=" is captured, so "trackid=12" yields track 1;
-            // the match is case-insensitive and may sit anywhere in the URI.
-            Match match = Regex.Match(request.RequestUri.ToString(), @"trackid=(?<TrackID>\d{1})", RegexOptions.IgnoreCase);            
-            if (match.Success == false)
+            // A URI without a track id, or with a value that is not entirely a number, is refused.
+            int trackId;
+            if (TryGetTrackId(request.RequestUri.ToString(), out trackId) == false)
             {
                 StateObject.MediaFrameStreamPlayer.Write(new RtspResponse(request, "400", "Bad Request"));
                 return this;
             }            
             
-            // The group holds exactly one decimal digit, so the conversion cannot fail or
-            // overflow.
-            int trackId = Convert.ToInt32(match.Groups["TrackID"].Value, CultureInfo.InvariantCulture);
-
-            // Any digit that is neither the SDP video nor the SDP audio track id is refused before
+            // Any number that is neither the SDP video nor the SDP audio track id is refused before
             // a session is created.
             if (trackId != SdpDescriptionBuilder.TrackIdVideo && trackId != SdpDescriptionBuilder.TrackIdAudio)
             {
@@ -65,6 +71,36 @@
             StateObject.InitializeSession();
             WriteSetupResponse(request, trackId);            
             return new ReadyRtspResourceState(StateObject);
+        }
+
+        /// <summary>
+        /// Reads the track id from the URI of a SETUP request.
+        /// </summary>
+        /// <param name="requestUri">The text of the request URI.</param>
+        /// <param name="trackId">The track id, or 0 if none could be read.</param>
+        /// <returns>True if the URI carries a track id that is entirely a number.</returns>
+        private static bool TryGetTrackId(string requestUri, out int trackId)
+        {
+            trackId = 0;
+
+            // Clients append the control name of the track to the stream URI, so the last marker
+            // is the one that names the requested track.
+            int markerIndex = requestUri.LastIndexOf(TrackIdMarker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex < 0)
+            {
+                return false;
+            }
+
+            int valueStart = markerIndex + TrackIdMarker.Length;
+            int valueEnd = requestUri.IndexOfAny(TrackIdDelimiters, valueStart);
+            if (valueEnd < 0)
+            {
+                valueEnd = requestUri.Length;
+            }
+
+            // Only plain digits are accepted; an empty or too large value fails here as well.
+            string value = requestUri.Substring(valueStart, valueEnd - valueStart);
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out trackId);
         }
 
         /// <summary>
